The test helper that waits for a dialog to open and then acts on it gives no sign of whether the dialog ever appeared. If the dialog never opens, its polling keeps running into later tests and can act on a dialog that belongs to another test. Tests should be able to check that the expected dialog came up. Each new main window should also start with no such leftover waits.

Today `WhenOpen<T>` creates a Windows Forms `Timer` with a 50 ms interval. On every tick it looks for a visible form of type T among `Application.OpenForms`. Only when it finds one does it stop the timer and run the action. The method returns nothing, so a test cannot tell whether the action ever ran. A timer whose dialog never shows keeps ticking for as long as the message loop runs. All tests share one collection and run one after another on the same thread, and `Pump` and `WaitFor` call `Application.DoEvents` all the time. A stale wait therefore stays alive into every later test.

Take a test that calls `EditKeyToCopy`, where `btnUSB2_MouseClick` does not open `G91FuctionSetting`, perhaps because no mouse is attached. Under the present lines that test cannot see that the dialog was missing. Its timer goes on ticking. The next test that opens a `G91FuctionSetting` may get the old action, which sets `myComHot` to index 0 and presses OK, possibly before that test's own wait fires. With the new lines, `WhenOpen` returns a check that stays false in the first test, but `EditKeyToCopy` discards it, so the test still cannot assert on it. The next `Start` also stops and disposes the pending timer, so the second test only sees its own wait.

I make `WhenOpen` return a `Func<bool>` that reports whether the action has run. Changing the return type from void keeps every existing call compiling, because calls used as statements simply ignore the value. `EditKeyToCopy` is one such caller. To clear stale waits, I keep the timers that have not fired yet in a static list. `Start` stops, disposes and clears them before it builds the fresh window. `Start` already acts as the boundary between tests: it takes the old handlers off the shared mouse, resets the simulated mouse and removes the old tray icon. Dropping the old waits belongs there too. I considered a timeout on the timer itself, but a modal dialog may open late for good reasons, and a time-based cutoff would make tests flaky. The window boundary is exact. I write the list type with its full namespace, the same way the file already writes `System.Xml.Linq.XElement`, so no new using line is needed.

Some edge cases need care. The tick handler removes its own timer from the list before running the action. A timer that has fired is then neither stopped twice nor disposed while its action might still be running inside a modal loop. `done` is set only after the action returns, so the check means the action has finished, not merely that it started. When `Start` iterates the list, it only calls `Stop` and `Dispose`. Neither raises `Tick`, so nothing changes the list during the loop, and it is cleared afterwards.

A test should pin two things down. First, the check returned for a dialog that never opens stays false. Second, after a new `Start`, a dialog of the same type opened by a later test is not touched by the earlier wait.

@@ -60,6 +60,12 @@
         {
             foreach (string name in new[] { "Init_event", "MacroDataSave_Event", "GetSynchronization_Event", "DPIStateSyn_Event" })
                 typeof(HIDCommonClass).GetField(name, All).SetValue(DeviceInfo._findHidBll._myHid, null);
+            foreach (Timer waiting in pending)
+            {
+                waiting.Stop();
+                waiting.Dispose();
+            }
+            pending.Clear();
             SimulatedMouse.Reset(mode);
             MacroNameList.myMouseMacroName.Clear();
             string xml = new MyXML().XMLFolderDir;
@@ -107,9 +113,17 @@
             return answer;
         }
 
-        /// <summary>Runs the action on the first open T, once one opens (a modal dialog blocks the caller).</summary>
-        public static void WhenOpen<T>(Action<T> action) where T : Form
-        {
+        /// <summary>Waits of WhenOpen whose dialog has not opened yet; the next Start drops them.</summary>
+        private static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// Runs the action on the first open T, once one opens (a modal dialog blocks the caller).
+        /// The result tells whether the action has run; a wait still pending when the next window
+        /// starts is dropped, so that it cannot act on a later test's dialog.
+        /// </summary>
+        public static Func<bool> WhenOpen<T>(Action<T> action) where T : Form
+        {
+            bool done = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -117,9 +131,13 @@
                 if (open == null)
                     return;
                 timer.Stop();
+                pending.Remove(timer);
                 action(open);
+                done = true;
             };
+            pending.Add(timer);
             timer.Start();
+            return () => done;
         }
 
         /// <summary>
